The E4 performance monitoring page places its G.826 ISM and M.2100 ISM controls at fixed positions, so when the page is narrower than the two need together, the right-hand M.2100 control is cut off. Make the page adapt: when both no longer fit next to each other, M.2100 ISM should move below G.826 ISM, and scroll bars should appear if the controls still do not fit. At the normal page size both controls must stay exactly where they are now, and the view interface must not change. Operators need to read both standards in a small window.

The page places both controls with absolute coordinates. G.826 ISM starts at x = 6 and is 259 wide, so it ends at 265, and M.2100 ISM starts at x = 271 and is 263 wide, so it ends at 534. Both are direct children of the page and neither sets an anchor or a dock style. Nothing in this layout reacts to the width of the page. The designed size of 736 by 424 leaves enough room, but any width below 534 cuts into the M.2100 control, even though there is plenty of unused height under the first row.

What I want is ordinary wrapping, and `FlowLayoutPanel` already does that: it fills a row from left to right and starts a new row when the next child does not fit. I dock one to fill the page and make the two controls its children. The alternative is to override `OnLayout` and move the M.2100 control by hand. That needs its own handling of font scaling, of scroll offsets and of layout passes that run before the controls exist. Anchoring is no answer either, because it would stretch or shift the controls but never put one below the other.

The normal appearance has to stay the same, so the spacing must reproduce the present coordinates. A panel padding of 6 on the left and 2 at the top puts G.826 ISM at (6, 2). A right margin of 6 on that control then puts M.2100 ISM at 6 + 259 + 6 = 271, with the same top of 2. M.2100 ISM gets a margin of zero, because the default margin of 3 would move it off that position. The existing `Location` values therefore match what the panel computes, and I leave them in place. Padding and margins take part in font autoscaling, so the gaps grow along with the controls.

Two page widths show the difference. At 736 the M.2100 control sits at (271, 2) today and still does afterwards. At 400 it sits at (271, 2) today, so only 129 of its 263 pixels are inside the page. With the panel it wraps to (6, 89), which is the top padding of 2, the height of 85 and a bottom margin of 2 on the G.826 control. It then ends at x = 269 and y = 174, so all of it is inside a page of the designed height. The switch happens exactly at 534: that width still holds both side by side, and 533 wraps.

Wrapping trades width for height, so a page that is both narrow and short could hide the second control completely. That is why I also turn on `AutoScroll` for the panel. A vertical bar appears when the rows are taller than the page, and a horizontal one when the page is narrower than a single control. The bottom margin counts towards the row height, so a page slightly shorter than 89 pixels shows a bar even with both controls in one row. I accept that, because the designed height is 424.

The order of the `Controls.Add` calls now carries meaning. The page currently adds M.2100 ISM first, which is harmless with absolute coordinates, but a flow panel places its children in the order of its collection. G.826 ISM has to be added to the panel first, or the two would swap sides. I record this in the summary of `InitializeComponent`, since the calls themselves do not show it. The comment at the top of the file also says the controls are always side by side, so it has to describe the narrow case as well.

For callers, the visible structural difference is that the parent of both controls becomes the panel instead of the page. `DsnPdhLayoutOrganizer` refers to the page only by its type when it creates a view ID, so it is not affected. The `ApplicationPage` base class probably works with the controls handed to it and not with the page's child collection, but that still has to be checked.

A test should create the page, give it a size, force a layout and compare locations relative to the page. Widths of 736 and 534 should give (6, 2) and (271, 2), and 533 should put M.2100 ISM at (6, 89), provided that no autoscaling takes place. Going back to 736 should restore the single row. One more case with a height below 174 at a narrow width should confirm that the panel shows its vertical scroll bar.

@@ -1,7 +1,8 @@
 /*
  * WinForms page that implements the E4 performance monitoring view. It holds two single-port EPMS
- * controls side by side, G.826 ISM on the left and M.2100 ISM on the right, and exposes them
- * through the view interface for the presenter to bind.
+ * controls, G.826 ISM and M.2100 ISM, and exposes them through the view interface for the
+ * presenter to bind. The controls stand side by side with G.826 ISM on the left. When the page is
+ * too narrow for both, M.2100 ISM moves below G.826 ISM.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private SinglePortEpmsAppControlPage m_g826IsmStandard;
         private SinglePortEpmsAppControlPage m_m2100IsmStandard;
+        private FlowLayoutPanel m_controlsPanel;
 
         public E4PerformanceMonitoringPage()
         {
@@ -47,17 +49,23 @@
 
         /// <summary>
         /// Each control's Standard is set to match the property that exposes it.
+        /// The panel places its children in the order in which they are added, so the G.826 control
+        /// has to be added before the M.2100 control. The padding of the panel and the margins of
+        /// the controls define the spacing; the panel overrides the Location of both controls.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_m2100IsmStandard = new Ralsanex.Protocol.Client.PerformanceMonitoring.SinglePortEpmsAppControlPage();
             this.m_g826IsmStandard = new Ralsanex.Protocol.Client.PerformanceMonitoring.SinglePortEpmsAppControlPage();
+            this.m_controlsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_controlsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_m2100IsmStandard
             // 
             this.m_m2100IsmStandard.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.m_m2100IsmStandard.Location = new System.Drawing.Point(271, 2);
+            this.m_m2100IsmStandard.Margin = new System.Windows.Forms.Padding(0);
             this.m_m2100IsmStandard.Name = "m_m2100IsmStandard";
             this.m_m2100IsmStandard.Size = new System.Drawing.Size(263, 85);
             this.m_m2100IsmStandard.Standard = Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.M2100Ism;
@@ -68,21 +76,34 @@
             // 
             this.m_g826IsmStandard.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.m_g826IsmStandard.Location = new System.Drawing.Point(6, 2);
+            this.m_g826IsmStandard.Margin = new System.Windows.Forms.Padding(0, 0, 6, 2);
             this.m_g826IsmStandard.Name = "m_g826IsmStandard";
             this.m_g826IsmStandard.Size = new System.Drawing.Size(259, 85);
             this.m_g826IsmStandard.Standard = Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.G826Ism;
             this.m_g826IsmStandard.TabIndex = 2;
             this.m_g826IsmStandard.TabStop = false;
             // 
+            // m_controlsPanel
+            // 
+            this.m_controlsPanel.AutoScroll = true;
+            this.m_controlsPanel.Controls.Add(this.m_g826IsmStandard);
+            this.m_controlsPanel.Controls.Add(this.m_m2100IsmStandard);
+            this.m_controlsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_controlsPanel.Location = new System.Drawing.Point(0, 0);
+            this.m_controlsPanel.Name = "m_controlsPanel";
+            this.m_controlsPanel.Padding = new System.Windows.Forms.Padding(6, 2, 0, 0);
+            this.m_controlsPanel.Size = new System.Drawing.Size(736, 424);
+            this.m_controlsPanel.TabIndex = 0;
+            // 
             // E4PerformanceMonitoringPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.Controls.Add(this.m_m2100IsmStandard);
-            this.Controls.Add(this.m_g826IsmStandard);
+            this.Controls.Add(this.m_controlsPanel);
             this.Name = "E4PerformanceMonitoringPage";
             this.Size = new System.Drawing.Size(736, 424);
+            this.m_controlsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
